A search result tells a caller which page it holds, how large the pages are and how many orders match in total, but offers no way to carry on from there. Each caller has to work out whether orders remain and rebuild the request by hand, and the sort order the server echoes is dropped, so later pages may overlap or miss orders. The result should be able to say whether another page follows and supply the query string for it, with the same filters, sort order and page size. Existing JSON keys must bind as before.

The response root keeps three things side by side: the orders, the echoed criteria and `total_count`. The comment on `total_count` already does the paging sum in words, with 250 matches at 100 per page running over pages 1 to 3. Nothing in the class does that sum, so the knowledge is in prose and every caller that wants all matches must turn it into code again.

The arithmetic is the smaller half. To ask for page 2, a caller must also resend the filters, and those arrive as groups holding arrays of filters, each with a field, a value and an optional condition. Flattening that into request parameters needs two levels of indexes and correct escaping, which is easy to get slightly wrong. A wrong index could change which filters are combined in one group, and the server would still return orders, only not the right ones.

There is also a real gap in the data. `Search_Criteria` has filter groups, a page size and a current page, but no member for sorting. If the server echoes a `sort_orders` key, it has nowhere to bind, and by default a JSON library simply ignores it. A follow-up request built from this object would then ask for page 2 of a differently ordered list, which can repeat some orders and skip others. A next-page feature without the sort order would be wrong in a way that is hard to notice, so the criteria must hold it.

I want the behaviour on the objects that already own the data. `SearchOrders` is the only place that sees both the total and the criteria, so `HasNextPage` and `GetNextPageQuery` belong there. Criteria, group, filter and sort entry each write their own part of the query, which keeps each index next to the array it counts. Only the two methods on the result are public; the rest stays internal, because callers have no need of it yet.

These have to be methods and not computed properties. The property names here are the JSON keys, and a get-only property such as a page flag would appear as an extra key whenever one of these objects is serialized. A method is invisible to a property-based serializer. The one new property is `sort_orders`, which is a genuine key of the criteria. The visible consequence is that code which serializes a `Search_Criteria` now writes that key too, probably as null unless nulls are suppressed. That has to be checked where criteria are written out, if they are at all.

I considered returning a copied `Search_Criteria` with the page raised by one. That would leave the caller with the flattening, which is the error-prone part, and would raise the question of whether the copy shares its filter arrays. Changing `current_page` in place is worse, since the object would stop describing the page its items came from. A string answers the need directly, and null is a natural end signal for a loop.

The test for a further page multiplies the page number by the page size and compares the product with the total using a strict less-than. With 250 matches, a size of 100 and page 2, 200 orders are covered, 200 is less than 250, and page 3 follows. On page 3 the product is 300 and nothing follows. With exactly 200 matches on page 2 the comparison is 200 against 200, so no empty third page is requested. The product is computed as a long because a very large page size could overflow an int.

Missing numbers need a decision, as both paging values are plain ints and read as 0 when their key is absent. A `current_page` of 0 I treat as the first page, so the next one is 2. A `page_size` of 0 means the server applied its own default, and the result does not say what that was. I return false there and do not guess from the number of items. A caller who leaves out the page size should therefore compare the item count with `total_count` before assuming that everything has arrived, and the method comment has to say why no next page is derived.

Take a result with `total_count` 250, `page_size` 100, `current_page` 1, and one group with the single filter `status`, `pending`, `eq`. Today the caller receives those values and nothing more. With the new methods `HasNextPage()` gives true, and `GetNextPageQuery()` gives `searchCriteria[filter_groups][0][filters][0][field]=status`, followed by the matching `[value]=pending` and `[condition_type]=eq` pairs, then `searchCriteria[page_size]=100` and `searchCriteria[current_page]=2`, all joined by ampersands.

Escaping matters for real filters. A date value such as `2024-01-15 00:00:00` contains a space and colons, and must be sent as `2024-01-15%2000%3A00%3A00`. A `like` filter usually carries percent signs, which become `%25`; left raw they would be read as the start of an escape sequence. `Uri.EscapeDataString` covers both cases. The bracketed keys are fixed text plus an integer index, so I leave them unescaped. Code that signs requests may want to encode the keys itself, which is for that code to decide.

Null strings are left out as whole pairs. For `condition_type` this agrees with its own comment, which says a null leaves the server to apply its default equality test; sending an empty condition could mean something else. The same rule avoids handing null to the escaping call, which would throw. A group without a `filters` array or criteria without `filter_groups` contribute nothing, so an unfiltered search still yields a valid query with only the paging values.

The parameter names follow the snake-case keys of the response, inside the bracketed `searchCriteria` form used for this kind of REST search. I expect the server to accept those spellings in requests, but that should be confirmed once against a running instance before an export depends on it. The query starts without a question mark, so the caller can attach it to whichever address it already uses.

Compatibility looks simple. No existing property changes its name or type, and the order type that declares `List<Status_Histories>` and `List<OrderItem>` members compiles as it does now, since neither class is involved. The header comment does need mending, because it claims that no class has behavior. The sort entry gets its own small class, with a name specific enough that a clash with another type in the namespace is unlikely.

Tests should fix the page boundary first: 250 and 200 matches at size 100, each on its last page and the one before, plus a zero page size and a zero current page. Next comes the query text for two groups, one with two filters, to prove that the outer and inner indexes are not swapped. A third case deserializes criteria with a `sort_orders` entry and checks that field and direction reach the query, and a fourth checks that a null condition produces no pair. Orders that arrive between two requests can still shift the pages; resending the same filters and sort narrows that risk but does not remove it.

@@ -1,14 +1,15 @@
 /*
  * Plain property classes give C# shape to the JSON of a Magento order search. SearchOrders holds
  * the returned orders, the search criteria the server echoes back and the total number of matches.
- * Search_Criteria nests filter groups of field/value/condition filters plus paging values.
+ * Search_Criteria nests filter groups of field/value/condition filters plus sort and paging values.
  * Extension_Attributes, Shipping_Assignments and ShipingItem carry order-level extras and
  * per-shipment line items, with Parent_Item as a one-level copy of a parent line. OrderItem,
- * Product_option and Extension_attributes2 describe an order line and its option data; no class
- * has behavior, all state is public get/set properties.
+ * Product_option and Extension_attributes2 describe an order line and its option data. All state
+ * is public get/set properties; the only behavior is deriving the query for the next result page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Serialize.Magento.JSON
 {
@@ -24,7 +25,7 @@
         public List<Item> items { get; set; }
         /// <summary>
         /// Echo of the criteria that produced this page, useful for checking which page and filters
-        /// the items belong to.
+        /// the items belong to; GetNextPageQuery builds the following request from it.
         /// </summary>
         public Search_Criteria search_criteria { get; set; }
         /// <summary>
@@ -32,6 +33,37 @@
         /// 100 means current_page runs 1 to 3, the last page holding 50.
         /// </summary>
         public int total_count { get; set; }
+
+        /// <summary>
+        /// True when matches remain after this page. A method rather than a property, so that it
+        /// never shows up as a JSON key.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            // Without a page size the server's own paging is unknown, so no next page is derived.
+            if (search_criteria == null || search_criteria.page_size <= 0)
+            {
+                return false;
+            }
+
+            // Computed as long, since a very large page_size could overflow an int.
+            long covered = (long)search_criteria.GetPageNumber() * search_criteria.page_size;
+            return covered < total_count;
+        }
+
+        /// <summary>
+        /// Query string, without a leading question mark, that asks for the next page with the same
+        /// filters, sort order and page size; null when HasNextPage is false.
+        /// </summary>
+        public string GetNextPageQuery()
+        {
+            if (!HasNextPage())
+            {
+                return null;
+            }
+
+            return search_criteria.ToQuery(search_criteria.GetPageNumber() + 1);
+        }
     }
 
     /// <summary>
@@ -45,16 +77,106 @@
         /// </summary>
         public Filter_Groups[] filter_groups { get; set; }
         /// <summary>
+        /// Null when the search was not sorted; the first entry is the primary sort.
+        /// </summary>
+        public Search_Sort_Order[] sort_orders { get; set; }
+        /// <summary>
         /// Zero is the default when the key is absent, which leaves paging to the server's own
         /// default.
         /// </summary>
         public int page_size { get; set; }
         public int current_page { get; set; }
+
+        /// <summary>
+        /// Page these criteria point at; a missing or zero current_page means the first page.
+        /// </summary>
+        internal int GetPageNumber()
+        {
+            return current_page > 0 ? current_page : 1;
+        }
+
+        /// <summary>
+        /// Writes the criteria as bracketed searchCriteria parameters, pointing at the given page
+        /// instead of current_page.
+        /// </summary>
+        internal string ToQuery(int page)
+        {
+            StringBuilder query = new StringBuilder();
+
+            if (filter_groups != null)
+            {
+                for (int i = 0; i < filter_groups.Length; i++)
+                {
+                    filter_groups[i].AppendTo(query, "searchCriteria[filter_groups][" + i + "]");
+                }
+            }
+
+            if (sort_orders != null)
+            {
+                for (int i = 0; i < sort_orders.Length; i++)
+                {
+                    sort_orders[i].AppendTo(query, "searchCriteria[sort_orders][" + i + "]");
+                }
+            }
+
+            if (page_size > 0)
+            {
+                AppendPair(query, "searchCriteria[page_size]", page_size.ToString());
+            }
+            AppendPair(query, "searchCriteria[current_page]", page.ToString());
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Adds one key=value pair with the value escaped; a null value leaves the pair out.
+        /// </summary>
+        internal static void AppendPair(StringBuilder query, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.Append(key).Append('=').Append(Uri.EscapeDataString(value));
+        }
+    }
+
+    /// <summary>
+    /// One sort key of a search; direction is ASC or DESC.
+    /// </summary>
+    public class Search_Sort_Order
+    {
+        public string field { get; set; }
+        public string direction { get; set; }
+
+        internal void AppendTo(StringBuilder query, string prefix)
+        {
+            Search_Criteria.AppendPair(query, prefix + "[field]", field);
+            Search_Criteria.AppendPair(query, prefix + "[direction]", direction);
+        }
     }
 
     public class Filter_Groups
     {
         public Filter[] filters { get; set; }
+
+        internal void AppendTo(StringBuilder query, string prefix)
+        {
+            if (filters == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filters[i].AppendTo(query, prefix + "[filters][" + i + "]");
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +195,13 @@
         /// its default equality test.
         /// </summary>
         public string condition_type { get; set; }
+
+        internal void AppendTo(StringBuilder query, string prefix)
+        {
+            Search_Criteria.AppendPair(query, prefix + "[field]", field);
+            Search_Criteria.AppendPair(query, prefix + "[value]", value);
+            Search_Criteria.AppendPair(query, prefix + "[condition_type]", condition_type);
+        }
     }
 
     /// <summary>
